Clean up the repetition in the endless-mode manager. The bonus item, random chest and lend price imports each spell out the same bundle lookup, row skipping, splitting and keyed insert, so a rule about table layout has to be kept right in three places. The same habit shows on a smaller scale in clearing the borrowed hero, in the reward draw and in the lend price lookup. Each rule should be stated once. This is purely internal: public members, table contents, prices, draw odds, event order and failures on bad or duplicate rows must all stay as they are.

The three import methods do one job with different payloads. Each asks WwwDataManager for the text.data bundle, loads a TextAsset from a DataPath entry, turns it into rows with FileHelper.ReadTextByRow, starts at index 2, splits on commas, parses column 0 as an integer key and adds the result to a dictionary. Only the asset path, the target dictionary and the treatment of the remaining columns really differ.

That matters because the shared part carries rules, not just typing. The bundle name, the two skipped rows, the separator and the position of the key are all facts about how these tables are laid out. If one of them moves, three loops have to move together, and nothing in the code would point out the one that was forgotten.

I want a single private loader that owns those rules and takes the three things that vary: the path, the dictionary and a function that builds a value from the key and the split row. Making it generic on the value type lets it serve the two item classes and the plain double of the price table alike. The import methods then say which table goes where, and a small parser beside each one says what its columns mean.

A lighter option would be a helper that only returns the split rows, leaving each method its own loop. That hides the bundle and the header rows, but every caller would still parse column 0 and call Add, so the keying rule would stay in triplicate. Passing a parser takes slightly more machinery and removes the whole repetition, and System.Func covers it without a new delegate type or another import.

Order inside the loop needs care, since it decides what happens with bad data. Today a row's key is parsed first, then its other columns, and only then is the entry added. LoadTable keeps that: the id is parsed, parseRow runs as an argument to table.Add, and Add comes last. A row with a malformed column therefore fails before it is stored, and a repeated ID still throws from Dictionary.Add.

I also keep adding row by row rather than building a temporary list and copying it over. If the fourth data row is broken, the first three are already in the dictionary when the exception leaves the method, both now and afterwards. It is not behaviour I would set out to design, but a tidy-up is the wrong moment to alter it.

Take a chest row reading 3,Coins,50,0.2. The present loop parses id 3, des Coins, val 50 and pr 0.2, constructs a RandomChestItem from them and stores it under 3. With the new lines LoadTable parses the 3, ParseRandomChestItem reads columns 1 to 3 into the same four constructor arguments, and the item lands under the same key. For a price row 2,150 the stored pair is key 2 with 150 either way.

Clearing the borrowed hero is the next repetition. ResetOneGameBonusInfo and OnFriendHeroCancelSelect both set HasLendHero to false and LendHeroInfo to null by hand, while ResetLendHeroInfo exists for exactly that. Calling it from both means the flag and the hero are cleared together in one place. In the cancel handler the call stands before the null check on the event, so subscribers still find the state already cleared, and they still receive the hero that was passed in.

GetRandomReward subtracts the first chest's chance before its loop and then repeats the same subtraction inside it. The walk always visits at least one chest, which is what a do/while expresses. Starting index at 0 and incrementing at the top of the body makes the first lookup ID 1, as it is today, and the loop goes on while rnd is positive.

With chances 0.3, 0.5 and 0.2, a roll of 30 drops to 0 after the first chest and gives ID 1 in both forms. A roll of 31 leaves 1, then falls to -49 on the second chest and gives ID 2. A roll of 81 goes to 51, then 1, then -19, and gives ID 3. The random number is still drawn once, before any lookup, and the cast to int still truncates each chance separately, so the odds do not shift. Chances that add up to too little still run past the last ID and throw.

The lend price getter has two branches that index the same dictionary and differ only in the key. Below 5 the key is the count plus one; from 5 upward it is 5. That is the smaller of count plus one and 5, so Mathf.Min says it in one expression. A count of 2 reads key 3 both ways, 4 reads key 5 through the first branch today and through the minimum afterwards, and 7 reads key 5. A missing key still fails in the dictionary lookup.

Nothing public changes its name or signature. GameManager calls the bonus and chest imports at setup, and FriendHeroUI formats CurrentLendHeroPrice for display; both keep working without being touched. The loader and the parsers are private and static, since none of them needs anything from the instance beyond the dictionary handed in.

The comments have to travel with the rules they describe. The warning that column 2 must name an EndlessModeBonusItemType belongs beside the Enum.Parse call in the bonus parser, and the meaning of the price table's two columns belongs on its parser. The loader gets a summary covering the skipped rows, the key column and the row-by-row insert, because those are now its responsibility alone.

For tests, the useful checks are the boundaries. Lend counts of 0, 4, 5 and something larger should read keys 1, 5, 5 and 5. A chest table whose first entry has a chance of 1 must always draw ID 1, which pins the new starting index. A cancel handler that reads HasLendHero should see false while receiving the hero. For the imports, a table with two leading rows and a duplicated ID would confirm both the skip and the throw, though that probably requires a bundle fixture.

@@ -60,104 +60,106 @@
 	/// </summary>
 	public double CurrentLendHeroPrice{
 		get{
-			if(User.Me.LendHeroTimeToday<5)
-			{
-				return LendHeroPriceTable[User.Me.LendHeroTimeToday+1];
-			}
-			else{
-				return LendHeroPriceTable[5];
-			}
+			return LendHeroPriceTable[Mathf.Min(User.Me.LendHeroTimeToday+1,5)];
 		}
 	}
 	
 	public void InitializeBonusItem()
 	{
+		LoadTable(DataPath.EndlessModeBonusItem,AllEndlessModeItem,ParseBonusItem);
+	}
+	
+	/// <summary>
+	/// Builds a bonus item from columns 1 to 4 of its row.
+	/// </summary>
+	private static EndlessModeBonusItem ParseBonusItem(int id,string[] rowContent)
+	{
+		string des = rowContent[1];
+		// Column 2 must be an EndlessModeBonusItemType name, or Enum.Parse throws.
+		EndlessModeBonusItemType t = (EndlessModeBonusItemType)System.Enum.Parse(typeof(EndlessModeBonusItemType),rowContent[2]);
+		double val = FileHelper.ParseDouble(rowContent[3]);
+		double pr = FileHelper.ParseDouble(rowContent[4]);
+		return new EndlessModeBonusItem(id,des,t,val,pr);
+	}
+	
+	public void InitializeRandomChestItem()
+	{
+		LoadTable(DataPath.RandomChestItem,AllRandomChestItem,ParseRandomChestItem);
+	}
+	
+	/// <summary>
+	/// Builds a chest reward from columns 1 to 3 of its row.
+	/// </summary>
+	private static RandomChestItem ParseRandomChestItem(int id,string[] rowContent)
+	{
+		string des = rowContent[1];
+		double val = FileHelper.ParseDouble(rowContent[2]);
+		double pr = FileHelper.ParseDouble(rowContent[3]);
+		return new RandomChestItem(id,des,val,pr);
+	}
+	
+	public void ImportLendHeroTable()
+	{
+		LoadTable(DataPath.LendHeroPriceTablePath,LendHeroPriceTable,ParseLendHeroPrice);
+	}
+	
+	/// <summary>
+	/// Column 0, passed in as time, is the lend count today that the price applies to, and
+	/// column 1 is its cost.
+	/// </summary>
+	private static double ParseLendHeroPrice(int time,string[] rowContent)
+	{
+		return FileHelper.ParseDouble(rowContent[1]);
+	}
+	
+	/// <summary>
+	/// Fills a table from a comma-separated asset in the text.data bundle. The first two rows are
+	/// skipped, column 0 is the key, and parseRow builds the value from the key and the split row.
+	/// Rows are added one at a time, so when a row throws, the rows before it are already in.
+	/// </summary>
+	private static void LoadTable<T>(string path,Dictionary<int,T> table,System.Func<int,string[],T> parseRow)
+	{
 		AssetBundle textAb = WwwDataManager.instance.GetDataAssetBundle("text.data");
-		TextAsset ta = (TextAsset)textAb.LoadAsset(DataPath.EndlessModeBonusItem,typeof(TextAsset));
-        string[] rowData = FileHelper.ReadTextByRow(ta);
+		TextAsset ta = (TextAsset)textAb.LoadAsset(path,typeof(TextAsset));
+		string[] rowData = FileHelper.ReadTextByRow(ta);
 		for(int i=2;i<rowData.Length;i++)
 		{
-			string s = rowData[i];
-			string[] rowContent = s.Split(',');
+			string[] rowContent = rowData[i].Split(',');
 			int id = FileHelper.ParseInt(rowContent[0]);
-			string des = rowContent[1];
-			// Column 2 must be an EndlessModeBonusItemType name, or Enum.Parse throws.
-			EndlessModeBonusItemType t = (EndlessModeBonusItemType)System.Enum.Parse(typeof(EndlessModeBonusItemType),rowContent[2]);
-			double val = FileHelper.ParseDouble(rowContent[3]);
-			double pr = FileHelper.ParseDouble(rowContent[4]);
-			
-			EndlessModeBonusItem item = new EndlessModeBonusItem(id,des,t,val,pr);
-			AllEndlessModeItem.Add(id,item);
-		}
-	}
-	
-	public void InitializeRandomChestItem()
-	{
-		AssetBundle textAb = WwwDataManager.instance.GetDataAssetBundle("text.data");
-		TextAsset ta = (TextAsset)textAb.LoadAsset(DataPath.RandomChestItem,typeof(TextAsset));
-        string[] rowData = FileHelper.ReadTextByRow(ta);
-		for(int i=2;i<rowData.Length;i++)
-		{
-			string s = rowData[i];
-			string[] rowContent = s.Split(',');
-			int id = FileHelper.ParseInt(rowContent[0]);
-			string des = rowContent[1];
-			double val = FileHelper.ParseDouble(rowContent[2]);
-			double pr = FileHelper.ParseDouble(rowContent[3]);
-			
-			RandomChestItem item = new RandomChestItem(id,des,val,pr);
-			AllRandomChestItem.Add(id,item);
-		}
-	}
-	
-	public void ImportLendHeroTable()
-	{
-		AssetBundle textAb = WwwDataManager.instance.GetDataAssetBundle("text.data");
-		TextAsset ta = (TextAsset)textAb.LoadAsset(DataPath.LendHeroPriceTablePath,typeof(TextAsset));
-        string[] rowData = FileHelper.ReadTextByRow(ta);
-		for(int i=2;i<rowData.Length;i++)
-		{
-			string s = rowData[i];
-			string[] rowContent = s.Split(',');
-			// Column 0 is the lend count today that the price applies to, and column 1 is its
-			// cost.
-			int time = FileHelper.ParseInt(rowContent[0]);
-			double cost = FileHelper.ParseDouble(rowContent[1]);
-			LendHeroPriceTable.Add(time,cost);
+			table.Add(id,parseRow(id,rowContent));
 		}
 	}
 	
 	public void ResetOneGameBonusInfo()
+	{
+		ResetLendHeroInfo();
+		CurrentRandomRewardID = 0;
+		CurrentBonusItemList.Clear();
+	}
+	
+	/// <summary>
+	/// Clears only the borrowed hero, keeping the drawn reward and the collected bonus items.
+	/// </summary>
+	public void ResetLendHeroInfo()
 	{
 		HasLendHero = false;
 		LendHeroInfo = null;
-		CurrentRandomRewardID = 0;
-		CurrentBonusItemList.Clear();
-	}
-	
-	/// <summary>
-	/// Clears only the borrowed hero, keeping the drawn reward and the collected bonus items.
-	/// </summary>
-	public void ResetLendHeroInfo()
-	{
-		HasLendHero = false;
-		LendHeroInfo = null;
 	}
 	
 	public void GetRandomReward()
 	{
-		int index = 1;
+		int index = 0;
 		// Integer Random.Range excludes the upper bound, so rnd is 1 to 100. Each chest's chance,
 		// as a whole percent, is subtracted in ID order until rnd is no longer positive; chances 0.3,
 		// 0.5, 0.2 with rnd 30 end on ID 1. IDs must run from 1 without gaps and chances must add
 		// up to at least 1, or the loop walks past the last ID and throws.
 		int rnd = Random.Range(1,101);
-		rnd-=(int)(AllRandomChestItem[index].GetChance*100);
-		while(rnd>0)
+		do
 		{
 			index++;
 			rnd-=(int)(AllRandomChestItem[index].GetChance*100);
 		}
+		while(rnd>0);
 		CurrentRandomRewardID = index;
 	}
 	
@@ -191,8 +193,7 @@
 	/// </summary>
 	public void OnFriendHeroCancelSelect(HeroInfo hero)
 	{
-		HasLendHero = false;
-		LendHeroInfo = null;
+		ResetLendHeroInfo();
 		if(CancelSelectFriendHeroEvent!=null)
 		{
 			CancelSelectFriendHeroEvent(hero);
